The number behind each cube type depends on how many members come before it in the list. Adding, removing or moving one kind of tile therefore silently renumbers every kind after it, and any value kept as a number then decodes to a different tile. A change to one family of tiles should leave the numbers of unrelated kinds elsewhere in the list alone. Every existing cube type must keep the number it has today, so that current data and callers see no difference. The description of the type should tell the next person how to extend it safely.

CubeType gives none of its members a number. The compiler counts from 0 in declaration order, so a member's value is just the number of members above it. The summary admits the consequence: putting a member anywhere but the end shifts every later one, and a value kept as a number then decodes to something else. The hazard is documented, but nothing in the declaration guards against it.

This matters because a cube type is probably not confined to memory. I know that the board data class BombSequenceData exposes a public CubeType Type, and data of that sort is likely to be loaded from somewhere. Whether it is kept by name or by number still has to be checked, but Unity's own serialization keeps enum fields as integers, so numbers are a reasonable thing to protect. A shift of this kind compiles cleanly and raises no error; the wrong tile simply turns up.

Take a designer who wants an eighth gem and puts it after Topaz. Under the present lines the new gem takes 7, AppleTimeBomb moves from 7 to 8, and None moves from 19 to 20. A stored 19 that meant None now reads as SuperTileBomb, and a stored 54 that meant ChargedAmethyst reads as WhiteGem. With the numbers fixed, AppleTimeBomb stays 7, None stays 19 and ChargedAmethyst stays 54, so those stored values keep their meaning. The new gem still lands on 7, the same number as AppleTimeBomb, so this remains the wrong place to add it, but the damage no longer runs through the whole list.

Removal is the other half of the problem, and the present summary does not mention it. If CrossBomb is deleted today, GrandCross drops from 33 to 32 and BeaconRed from 46 to 45, so a stored 46 becomes BeaconGreen. With explicit numbers, GrandCross remains 33 and BeaconRed remains 46, and 32 simply becomes a value with no name. That is much easier to notice than a value that names the wrong tile.

I could number every member, but much of the list consists of runs that clearly belong together: the seven gems, the seven time bombs, the seven beacons, the charged gems. Those read better as a start value followed by a count, and TileLayer in this program already works that way, with TileBomb at 0 and the rest following. So each run gets its number on the first member: Amethyst at 0, AppleTimeBomb at 7, SurroundTileBomb at 14, StandardBlocker1 at 20, BeaconRed at 46, ChargedAmethyst at 54 and ChargeSurroundTileBomb at 61.

The stretch from BlastBlocker to ShadowMinionBlocker is different. It mixes blockers, a cage, targets, objectives, bombs, walls and a boss, and StandardBlocker0 and StandardBlocker5 sit at 38 and 39, well away from StandardBlocker1. There is no dependable run to count along, and it looks like the part most likely to be tidied or regrouped. Each member there gets its own number, from 24 to 45, as do None at 19 and WhiteGem at 53. Regrouping those lines later will then leave their values alone, provided the numbers travel with the names.

Another tempting fix is to move None to 0, so that an unset field would mean no cube rather than Amethyst. I am leaving that alone. It would renumber the gems and every bomb listed ahead of None, which is exactly the harm I want to prevent, and it would change what an unset field means to code that probably relies on it. The aim here is to hold today's numbers, not to choose better ones.

The scheme has a limit, and the summary should state it. A member placed inside a run still shifts the rest of that run, and the run can then overlap the next fixed number. C# allows two enum members to share a value, so the declaration itself compiles; a switch with a case for both would be rejected, but other code would not complain. The safe rule is to add at the end with the next free number, and the summary has to say so in place of its current text, which stops being true once the numbers are fixed.

For callers nothing changes. The names, their order and the underlying type stay as they are, and each number I write equals the position the member already occupies. The one real risk is a slip in counting, because a single wrong number would cause the very fault I am guarding against. The boundaries are easy to check by eye: Topaz counts to 6 just before 7, MangoTimeBomb to 13 just before 14, SuperTileBomb to 18 just before None, and BeaconOrange to 52 just before WhiteGem.

A test should hold a table of every cube type name with its expected number and compare it with the cast value, so a shift inside a run fails as well as a changed explicit number. It should also assert that all the values are distinct, which catches a member added inside a run that overlaps its neighbour. The table has to be written out as literals; deriving it from the enum would only prove that the enum agrees with itself.

@@ -40,74 +40,75 @@
 
 
 /// <summary>
-/// Members are numbered implicitly from 0 in declaration order, so None is 19. Inserting a member
-/// anywhere but the end shifts the number of every later member, and any value kept as a number
-/// would then decode to a different type.
+/// The numbers are fixed, because a value may be kept as a number. A one-off member carries its own
+/// number. A run of related members carries it on the first one and counts on from there.
+/// Add new members at the end with the next free number. One placed inside a run shifts the rest of
+/// that run, which can then share a number with the member that follows it.
 /// </summary>
 public enum CubeType
 {
-    Amethyst,
+    Amethyst = 0,
     Sapphire,
     Heart,
     Ruby,
     Star,
     Emerald,
     Topaz,
-    AppleTimeBomb,
+    AppleTimeBomb = 7,
     PeachTimeBomb,
     CoconutTimeBomb,
     GrapeTimeBomb,
     StrawberryTimeBomb,
     LemonTimeBomb,
     MangoTimeBomb,
-    SurroundTileBomb,
+    SurroundTileBomb = 14,
     HorizontalTilebomb,
     VerticalTilebomb,
     CrossTilebomb,
     SuperTileBomb,
-    None,
-    StandardBlocker1,
+    None = 19,
+    StandardBlocker1 = 20,
     StandardBlocker2,
     StandardBlocker3,
     StandardBlocker4,
-    BlastBlocker,
-    CreepingBlocker,
-    StandardCage,
-    TargetTile2,
-    TargetTile1,
-    ObjectiveGem1,
-    ObjectiveGem2,
-    SurroundTileBomb2,
-    CrossBomb,
-    GrandCross,
-    SurroundTileBombChild,
-    ScreenBomb,
-    CrossColor,
-    DoubleColor,
-    StandardBlocker0,
-    StandardBlocker5,
-    WallHorizontal1,
-    WallVertical1,
-    WallHorizontal2,
-    WallVertical2,
-    Boss,
-    ShadowMinionBlocker,
-    BeaconRed,
+    BlastBlocker = 24,
+    CreepingBlocker = 25,
+    StandardCage = 26,
+    TargetTile2 = 27,
+    TargetTile1 = 28,
+    ObjectiveGem1 = 29,
+    ObjectiveGem2 = 30,
+    SurroundTileBomb2 = 31,
+    CrossBomb = 32,
+    GrandCross = 33,
+    SurroundTileBombChild = 34,
+    ScreenBomb = 35,
+    CrossColor = 36,
+    DoubleColor = 37,
+    StandardBlocker0 = 38,
+    StandardBlocker5 = 39,
+    WallHorizontal1 = 40,
+    WallVertical1 = 41,
+    WallHorizontal2 = 42,
+    WallVertical2 = 43,
+    Boss = 44,
+    ShadowMinionBlocker = 45,
+    BeaconRed = 46,
     BeaconGreen,
     BeaconBlue,
     BeaconYellow,
     BeaconPurple,
     BeaconPink,
     BeaconOrange,
-    WhiteGem,
-    ChargedAmethyst,
+    WhiteGem = 53,
+    ChargedAmethyst = 54,
     ChargedSapphire,
     ChargedHeart,
     ChargedRuby,
     ChargedStar,
     ChargedEmerald,
     ChargedTopaz,
-    ChargeSurroundTileBomb,
+    ChargeSurroundTileBomb = 61,
     ChargeHorizontalTilebomb,
     ChargeVerticalTilebomb,
     ChargeCrossTilebomb,
